When the order window opens for an order whose mechanic or workstation no longer passes the list filters, for example because it now belongs to another branch, that assignment is missing from its combo box. The user sees the wrong choice or none and can save over the real one. A workstation value that is not a number, including an empty one, stops the window from loading at all.

The order's own mechanic and workstation should be offered and preselected whenever they still exist in the dictionary tables. A workstation that is not a number or no longer exists should show ' Wybierz'. Other lists stay as they are.

The form receives two preselected values as public strings, wybranyMechanik and WybranyStanowisko, and applies each after its list is bound. Both steps assume that the wanted entry is in the loaded list. Nothing ensures that, because the lists are narrowed by settings while the values come from outside.

For the workstation, the query receives @program and @oddzial, so dtStanowiska holds only the workstations of the configured program and branch. WybranyStanowisko then goes through Convert.ToInt64 and into cbStanowiska.SelectedValue. The comment there already admits both weak points: text that is not numeric throws a FormatException, and an id without a matching row leaves nothing selected.

The mechanic list has the same shape. Its query receives @oddzial, and it probably leaves out people marked as deleted as well. cbMechanik.Text is then set to wybranyMechanik, which can only pick an entry that is there. When the name is missing, the combo does not stand on the right person, and on a list-only combo it probably stays on whatever row the binding chose first.

This matters because these are assignments, not just display text. Somebody may open an order to correct one field, not notice that the workstation shows blank, and save. The earlier assignment is then probably lost. A dictionary row moved to another branch is an ordinary event, so the window should cope with it.

The tempting small fix is to fall back to ' Wybierz' whenever the id is not in the list. That removes the blank state but keeps the real harm, since a workstation that still exists would be presented as never chosen. I want the fallback only when the row truly cannot be found. If it exists outside the filters, it should be added to the list and selected.

I could instead widen the filters inside the two queries with an extra "or" condition. For the workstation that would work, but mechanics are matched by name, and a deleted person can share a name with an active one. An "or" would then bring in both and leave it to the text match to pick one. The employee query is probably also shared with the other employee combos, which have no preselected value to protect. A second lookup that runs only when the name is missing keeps the normal list exactly as it is.

So I add one helper per list, called between Fill and the binding. Working on the table before DataSource is set means the combo sees the complete list from the start. cbStanowiskaKopia is probably bound to the same dtStanowiska, in which case it gets the extra row without further work. An added row goes to the end of the list, which I accept, because it is the one selected anyway.

For the workstation I replace the conversion with long.TryParse, which under the current culture accepts the same integer text as Convert.ToInt64 does. Take WybranyStanowisko equal to an empty string. Today Convert.ToInt64 throws and the rest of the loading does not happen. With the new code the parse fails, the helper returns 0, and the ' Wybierz' row is selected, exactly as for the default "0". A null string already converts to 0 today and still ends at 0.

Now take "17", where workstation 17 belongs to another branch. Today SelectedValue gets 17, no row has that id, and nothing is selected. With the new code the loop over dtStanowiska finds no 17, the lookup by zls_id returns its name, the row is appended, and the helper returns 17 for SelectedValue. If no workstation 17 exists at all, the lookup returns null and the helper gives 0. That last case is a visible change from an empty combo to ' Wybierz', and I think it is the honest state for an order without a usable workstation.

ExecuteScalar makes a distinction I rely on here: null means there is no row, while DBNull means the row exists with an empty name. Only the first leads to the fallback. A workstation without a name is still a valid assignment, so it is appended with a blank caption rather than dropped. I compare ids as text because that tolerates whichever numeric type the id column has and does not throw on an unexpected empty value.

For the mechanic only the name is known, so the lookup has to go by name, built from rezm_nazwisko and rezm_imie in the form the list displays. The comparison with the loaded rows ignores case, because the combo's own text match does too; otherwise a difference in case alone would cause a needless second entry. The added row carries wybranyMechanik itself as its nazwa, so the later assignment to Text is certain to find it.

Names are not unique, and that is the limit of this approach. When several people outside the list share the name, I order by rezm_del and then by newest rezm_id, so somebody who is not deleted comes first. An exact answer would need the mechanic's id, which this field does not carry, and changing what the field means would affect whoever sets it. An empty name, or one found nowhere, adds nothing, and the combo behaves as it does today.

When nothing is wrong, the cost is a walk over each loaded table and no additional query. The default placeholder "........... .........." style entry is normally in the mechanic list already, and id 0 is always in the workstation list, so a new order adds no rows. Errors from the lookups are not caught, because a failed dictionary query should not be disguised as a missing assignment. The comments that describe the two fields, the numeric requirement and the filtering also have to say what now happens. It remains to be checked that whoever opens an existing order sets both fields before the lists are loaded, since the helpers read them at that moment.

Tests should pin down the workstation in five states: listed, existing outside the filters, not existing, empty, and plain text such as "abc". The second must select its own id, and the last three must select 0 without an exception. For the mechanic, a name from another branch must appear once and be selected, a listed name in different case must add no entry, and an unknown name must leave the list unchanged. A case with an active and a deleted person of the same name should confirm that the active one is chosen.

@@ -1,6 +1,7 @@
 /*
  * Part of the Windows Forms order window. It fills the form's lookup lists from SQL Server tables,
- * filtered by values from the application settings. The constructor attaches handlers to a combo
+ * filtered by values from the application settings. The order's own mechanic and workstation are
+ * kept in their lists even if the filters leave them out. The constructor attaches handlers to a combo
  * box and a date picker that are created in code. filtry loads every dictionary list and then
  * calls wczytajZestawy, which loads the product sets and the activity checklist for the order held
  * in zl_id. wczytajPracownikow can rebind any combo box to the employees of the contractor in
@@ -26,13 +27,14 @@
 
         /// <summary>
         /// cbMechanik.Text is set to this value at the end of loading the mechanics, so by default
-        /// the combo shows the dotted placeholder entry.
+        /// the combo shows the dotted placeholder entry. A mechanic whom the list filters leave out
+        /// is added to the list first, so the name can still be selected.
         /// </summary>
         public string wybranyMechanik = ".......... ..........";
         /// <summary>
-        /// Kept as a string and converted with Convert.ToInt64 when the workstation list is bound,
-        /// so it must hold digits. The default "0" selects the ' Wybierz' row that the workstation
-        /// query adds.
+        /// Kept as a string and parsed when the workstation list is loaded. The default "0" selects
+        /// the ' Wybierz' row that the workstation query adds. Text that is not a number, or an id
+        /// that no workstation has, selects the same row.
         /// </summary>
         public string WybranyStanowisko = "0";
         public string WybranyOdebral = "";
@@ -243,6 +245,8 @@
             daMechanik.SelectCommand.Parameters.AddWithValue("@oddzial", oddzial);
             System.Data.DataTable dtMechanik = new System.Data.DataTable();
             daMechanik.Fill(dtMechanik);
+            // Done before binding, so the combo gets the complete list at once.
+            dolaczWybranegoMechanika(dtMechanik, cnn);
             cbMechanik.ValueMember = "id";
             cbMechanik.DisplayMember = "nazwa";
             cbMechanik.DataSource = dtMechanik;
@@ -312,6 +316,8 @@
             daStanowiska.SelectCommand.Parameters.AddWithValue("@oddzial", oddzial);
             System.Data.DataTable dtStanowiska = new System.Data.DataTable();
             daStanowiska.Fill(dtStanowiska);
+            // The returned id is always present in dtStanowiska.
+            long stanowiskoId = dolaczWybraneStanowisko(dtStanowiska, cnn);
             cbStanowiska.ValueMember = "id";
             cbStanowiska.DisplayMember = "nazwa";
             cbStanowiska.DataSource = dtStanowiska;
@@ -321,9 +327,9 @@
             cbStanowiskaKopia.DataSource = dtStanowiska;
 
 
-            // Convert.ToInt64 throws a FormatException if WybranyStanowisko is not numeric. A
-            // value with no matching id leaves no row selected.
-            cbStanowiska.SelectedValue = Convert.ToInt64(WybranyStanowisko);
+            // The workstation of the order, or 0 (' Wybierz') if WybranyStanowisko is not numeric
+            // or the workstation no longer exists.
+            cbStanowiska.SelectedValue = stanowiskoId;
 
 
             // A row is returned only when the setting row with that id holds 't'. Only then is the
@@ -343,6 +349,81 @@
 
             cnn.Close();
         } // end void filtry
+
+        /// <summary>
+        /// Adds the mechanic named in wybranyMechanik to the loaded list if the filters of the
+        /// employee query left that person out. Without a match in the table the list is unchanged.
+        /// </summary>
+        private void dolaczWybranegoMechanika(System.Data.DataTable dtMechanik, System.Data.SqlClient.SqlConnection cnn)
+        {
+            if (string.IsNullOrWhiteSpace(wybranyMechanik))
+            {
+                return;
+            }
+
+            foreach (System.Data.DataRow wiersz in dtMechanik.Rows)
+            {
+                // Case is ignored here because the combo ignores it when Text is matched.
+                if (string.Equals(Convert.ToString(wiersz["nazwa"]), wybranyMechanik, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            // Only the name is known. If several people share it, one who is not deleted comes
+            // first, then the newest entry.
+            object mechanikId;
+            using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(@"select top 1 rezm_id from nex_wyp__sl_mechnik where LTRIM( rezm_nazwisko)+' '+LTRIM( rezm_imie)=@nazwa order by rezm_del, rezm_id desc", cnn))
+            {
+                cmd.Parameters.AddWithValue("@nazwa", wybranyMechanik);
+                mechanikId = cmd.ExecuteScalar();
+            }
+
+            if (mechanikId != null)
+            {
+                // The row gets the searched text itself, so setting cbMechanik.Text finds it.
+                dtMechanik.Rows.Add(mechanikId, wybranyMechanik);
+            }
+        } // end void dolaczWybranegoMechanika
+
+        /// <summary>
+        /// Returns the workstation id to select. A workstation that exists but was left out by the
+        /// purpose, program or branch filter is added to the list. The result is 0, the ' Wybierz'
+        /// row, if WybranyStanowisko is not a number or no such workstation exists.
+        /// </summary>
+        private long dolaczWybraneStanowisko(System.Data.DataTable dtStanowiska, System.Data.SqlClient.SqlConnection cnn)
+        {
+            long wybraneId;
+            if (!long.TryParse(WybranyStanowisko, out wybraneId))
+            {
+                return 0;
+            }
+
+            foreach (System.Data.DataRow wiersz in dtStanowiska.Rows)
+            {
+                if (Convert.ToString(wiersz["id"]) == wybraneId.ToString())
+                {
+                    return wybraneId;
+                }
+            }
+
+            object nazwa;
+            using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("select zls_nazwa from nex_wyp_SerStanowiska where zls_id=@id", cnn))
+            {
+                cmd.Parameters.AddWithValue("@id", wybraneId);
+                nazwa = cmd.ExecuteScalar();
+            }
+
+            // null means that there is no such row. A row with an empty name gives DBNull and is
+            // still a valid workstation.
+            if (nazwa == null)
+            {
+                return 0;
+            }
+
+            dtStanowiska.Rows.Add(wybraneId, nazwa);
+            return wybraneId;
+        } // end long dolaczWybraneStanowisko
 
         /// <summary>
         /// The employee list is built by classZlecenieEdytuj from the contractor id text in
